The sidebar menu class spells out the same markup again and again. The header bar above the list, with its three column styles and its text or icon legend, is written in full in both sidebar renderings, and the page menu link is written four times. A change to the header or the link has to be repeated in every copy, and a missed copy makes the two sidebars drift apart. We want each of these pieces defined once and used by both renderings. The HTML produced must stay exactly the same for every option value, title and menu state.

RenderSubMenuPageMenu and RenderPageMenu each open their built path by assembling a header bar, one into pageMenuBar2 and the other into pageMenuBar1. Both branch on the SideBarColumnStyle option, where "2" and "3" select special layouts and anything else is the default. Inside each of those three branches they branch again on SideBarColumnLegendIconOption, where "2" gives a bold title and anything else gives the legend icon. That makes six variants per method and twelve in the class.

When I compare the two sets, the only real difference is the title. The first method uses ActiveMainMenu.Title and the second uses ActiveSubMenu.Title. The table attributes, cell classes, resource key, fallback label and newlines are the same. The explanatory comments sit almost entirely on the first copy, so somebody editing the second one has little to go on.

Within one set there is repetition too. The default layout is written as a single format call and style 3 as three calls, but the text they emit has the same shape: a table with the margin-bottom style, one PageMenuLegendIcon row, and a closing tag with a newline. The only thing that separates them is the icon name, because styles 2 and 3 ask SystemElementPageMenuLegendIconLwNaming and the default asks SystemElementPageMenuLegendIconNaming. Style 2 is that same table with a PageMenuBar row added and a PageMenuBarContainer table around it.

The page menu link has the same problem. Each method copies the title, URL, description, new-window attribute and hidden style into locals, fetches the tool table from RenderPageMenuTool, and then formats one anchor for the active entry and another for the inactive one. The anchors differ only in their CSS class and in whether the right arrow follows the tool markup. Four long format strings have to agree argument by argument, which is easy to break in a quiet way.

I want one private method for the header bar, taking the legend title, and one for the link, taking the page menu, the CSS class and the right indicator. The header method first decides what goes in the legend cell, then wraps it. That turns the nested style and legend branches into two independent decisions, which is what they are. I read each option once per call and compare the trimmed value, so the matching rules do not move.

An obvious larger step is to merge the two list loops as well, and I decide against it. The nested list writes li items and indents by 10px per level, while the flat list writes one table per entry and indents by 20px. A shared loop would need parameters for the element, the step and the wrapper, and would be harder to read than two loops that call the same link method. So the li and table wrappers and the indentation stay where they are.

The right arrow also stays with its rendering. Each method formats its own img string just before the active entry, and the two constructions are not identical in how they prepare their arguments. Since the result has to be unchanged, the link method receives the finished arrow as a string and appends it untouched. Inactive entries pass an empty string, which formats to nothing, exactly like the present inactive anchor that has no arrow placeholder at all.

To check the header, I take SideBarColumnStyle "2", SideBarColumnLegendIconOption "2" and the title "News". Today the output is an outer table with the PageMenuBarContainer cell, an inner table with the margin style, the row holding <b>News</b>, the empty PageMenuBar row, and then the closings "</table>\n", "</td></tr>\n" and "</table>\n". The new method writes the outer opening because the style is "2", then the inner table and legend row, then the bar row, then the same three closings. The two strings agree character for character.

For the default layout I take an empty style option and an empty legend option. Today the single format call gives the margin-styled table with an img whose file name comes from SystemElementPageMenuLegendIconNaming, ending in "</table>\n". In the new method the style is neither "2" nor "3", so the non-Lw name is chosen, the three style 2 blocks are skipped, and the remaining three appends produce the same text. A value such as " 3 " is trimmed and still picks the Lw icon without the container.

For the link I take an inactive, visible page menu titled "About" with the URL "a.aspx", no new window and an empty tool table. Today the anchor has class InActivePageMenu, the href, two spaces where the target attribute would go, empty bodies in the mouse handlers after javascript:, a space before the closing bracket, and then About. The new format string keeps the same spacing around the optional attributes, so those blanks remain. Missing keys still come back as null from the Hashtable and format as empty text.

One detail matters when the link moves into its own method: the result goes into the builder with Append, not AppendFormat. A title or script fragment containing braces is only ever an argument to a format call and never becomes a format string itself. The same holds for the legend, which is passed as an argument when its row is written.

I build the header at the same point as today, before the list is collected, and keep the names pageMenuBar1String and pageMenuBar2String for the result. Building it only when it is about to be written would save some work when a template is in use, but it also changes when the options and resource text are read. That is a separate question, and leaving it alone means the later code that appends or discards the bar needs no attention. The StringBuilder locals and their conversions further down are then no longer needed.

On the outside nothing moves. Five of the layout templates call RenderSubMenuPageMenu and one calls RenderPageMenu, all without arguments and using the returned string, and both signatures stay. The new methods are private, so they add nothing to what other code can reach. The class is partial, so I still have to check that no other part already uses either name with the same parameters; the compiler would say so at once.

A test should pin the exact header string for the styles "1", "2" and "3" crossed with the legend options "1" and "2", through both public methods, with different main and sub menu titles so that a swapped title shows up. For links it should cover an active and an inactive entry, a hidden one with EditorPermission 1 so that the opacity style appears, and one with NewWindow set. Comparing whole strings is the right check here, because the promise is that the markup does not change, including its spaces and newlines.

@@ -43,77 +43,7 @@
             // case-insensitively, and IsAdminMenu is false.
             if (!Regex.IsMatch(customizedContent, @"\[\%SubMenuUrl\%\]", RegexOptions.IgnoreCase) || ActiveMainMenu.IsAdminMenu == true)
             {
-                StringBuilder pageMenuBar2 = new StringBuilder("");
-                // The option is read again for each comparison and trimmed first. Only "2" and "3"
-                // select a special layout. Any other value, including empty, falls to the default
-                // layout in the final else.
-                if (CommonHelper.GetOption("SideBarColumnStyle").Trim() == "2")   //默认:1  Tab标签:2  嵌入带图标的条:3
-                {
-                    // Only the value "2" shows the main menu title as bold text. Every other value
-                    // shows the legend icon image instead.
-                    if (CommonHelper.GetOption("SideBarColumnLegendIconOption").Trim() == "2")  //使用带图标的条标题:1 使用文字标题:2
-                    {
-                        // The tab layout wraps the legend in an outer PageMenuBarContainer cell
-                        // and adds an empty PageMenuBar row below it. Style 3 and the default
-                        // layout have neither.
-                        pageMenuBar2.AppendFormat("<table {0}>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        pageMenuBar2.Append("<tr><td class='PageMenuBarContainer'>");
-                        pageMenuBar2.AppendFormat("<table {0} style='margin-bottom:1px;'>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        pageMenuBar2.AppendFormat("<tr><td class='PageMenuLegendIcon'><b>{0}</b></td></tr>", CommonHelper.HtmlEscape(ActiveMainMenu.Title));
-                        pageMenuBar2.Append("<tr><td class='PageMenuBar'></td></tr>");
-                        pageMenuBar2.Append("</table>\n");
-                        pageMenuBar2.Append("</td></tr>\n");
-                        pageMenuBar2.Append("</table>\n");
-                    }
-                    else
-                    {
-                        pageMenuBar2.AppendFormat("<table {0}>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        pageMenuBar2.Append("<tr><td class='PageMenuBarContainer'>");
-                        pageMenuBar2.AppendFormat("<table {0} style='margin-bottom:1px;'>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        // The image src is the escaped images path directly joined to the escaped
-                        // icon file name, with no separator added, so the path must already end
-                        // where the name begins. The alt and title text come from a resource
-                        // string that falls back to the built-in label when the resource is
-                        // missing.
-                        pageMenuBar2.AppendFormat("<tr><td class='PageMenuLegendIcon'><img src='{0}{1}' alt='{2}' title='{2}' /></td></tr>", CommonHelper.HtmlEscape(mClientImagesLogicalPath), CommonHelper.HtmlEscape(CommonHelper.SystemElementPageMenuLegendIconLwNaming()), CommonHelper.HtmlEscape(CommonHelper.GetResourceString("Menu_CS_RenderPageMenuLegendIcon_PageMenuLegendIconAlt", "页面菜单")));
-                        pageMenuBar2.Append("<tr><td class='PageMenuBar'></td></tr>");
-                        pageMenuBar2.Append("</table>\n");
-                        pageMenuBar2.Append("</td></tr>\n");
-                        pageMenuBar2.Append("</table>\n");
-                    }
-                }
-                else if (CommonHelper.GetOption("SideBarColumnStyle").Trim() == "3")   //默认:1  Tab标签:2  嵌入带图标的条:3
-                {
-                    if (CommonHelper.GetOption("SideBarColumnLegendIconOption").Trim() == "2")  //使用带图标的条标题:1 使用文字标题:2
-                    {
-                        // Style 3 is a single table holding only the legend row, with no container
-                        // cell or bar row.
-                        pageMenuBar2.AppendFormat("<table {0} style='margin-bottom:1px;'>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        pageMenuBar2.AppendFormat("<tr><td class='PageMenuLegendIcon'><b>{0}</b></td></tr>", CommonHelper.HtmlEscape(ActiveMainMenu.Title));
-                        pageMenuBar2.Append("</table>\n");
-                    }
-                    else
-                    {
-                        pageMenuBar2.AppendFormat("<table {0} style='margin-bottom:1px;'>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        pageMenuBar2.AppendFormat("<tr><td class='PageMenuLegendIcon'><img src='{0}{1}' alt='{2}' title='{2}' /></td></tr>", CommonHelper.HtmlEscape(mClientImagesLogicalPath), CommonHelper.HtmlEscape(CommonHelper.SystemElementPageMenuLegendIconLwNaming()), CommonHelper.HtmlEscape(CommonHelper.GetResourceString("Menu_CS_RenderPageMenuLegendIcon_PageMenuLegendIconAlt", "页面菜单")));
-                        pageMenuBar2.Append("</table>\n");
-                    }
-                }
-                else
-                {
-                    if (CommonHelper.GetOption("SideBarColumnLegendIconOption").Trim() == "2")  //使用带图标的条标题:1 使用文字标题:2
-                    {
-                        // The default layout builds the whole legend table in one format call: {0}
-                        // is the shared table attribute string and {1} is the escaped title.
-                        pageMenuBar2.AppendFormat("<table {0} style='margin-bottom:1px;'><tr><td class='PageMenuLegendIcon'><b>{1}</b></td></tr></table>\n", "width='100%' border='0' cellspacing='0' cellpadding='0'", CommonHelper.HtmlEscape(ActiveMainMenu.Title));
-                    }
-                    else
-                    {
-                        // Unlike styles 2 and 3, the default layout takes the icon name from
-                        // SystemElementPageMenuLegendIconNaming rather than the Lw variant.
-                        pageMenuBar2.AppendFormat("<table {0} style='margin-bottom:1px;'><tr><td class='PageMenuLegendIcon'><img src='{1}{2}' alt='{3}' title='{3}' /></td></tr></table>\n", "width='100%' border='0' cellspacing='0' cellpadding='0'", CommonHelper.HtmlEscape(mClientImagesLogicalPath), CommonHelper.HtmlEscape(CommonHelper.SystemElementPageMenuLegendIconNaming()), CommonHelper.HtmlEscape(CommonHelper.GetResourceString("Menu_CS_RenderPageMenuLegendIcon_PageMenuLegendIconAlt", "页面菜单")));
-                    }
-                }
+                string pageMenuBar2String = this.BuildSideBarLegendBar(ActiveMainMenu.Title);
 
                 // Collects the sub menu rows and any nested page menu list. If nothing is appended
                 // here, the check after the loop drops the header bar as well and the method
@@ -217,18 +147,6 @@
                                             }
                                             if (p.Overview == false)
                                             {
-                                                string pageMenuName = p.Name;
-                                                string pageMenuTitle = p.Title;
-                                                string pageMenuUrl = p.Url;
-                                                string pageMenuDescription = p.Description;
-                                                string pageMenuNewWindow;
-                                                if (p.NewWindow == true)  //链接目标使用新窗口:1 使用当前窗口:2
-                                                    pageMenuNewWindow = "target='_blank'";
-                                                else
-                                                    pageMenuNewWindow = "";
-                                                string pageMenuHidden = "";
-                                                if (p.Hidden == true)  //代表菜单隐藏
-                                                    pageMenuHidden = "style='-moz-opacity:0.6;opacity:.60;filter:alpha(opacity=60);zoom:1;'";
                                                 string pageMenuPaddingLeft1 = "";
                                                 string pageMenuPaddingLeft2 = "";
                                                 // Indentation grows by 10px per level, and the
@@ -246,10 +164,6 @@
                                                     pageMenuPaddingLeft1 = "style='padding-left:10px;'";
                                                     pageMenuPaddingLeft2 = "style='padding-left:10px;'";
                                                 }
-                                                // RenderPageMenuTool supplies the same three keys as
-                                                // the sub menu tool, read the same way, so missing
-                                                // keys render as nothing.
-                                                Hashtable pageMenuToolHashtable = this.RenderPageMenuTool(p);
                                                 // The active page menu is found by a trimmed,
                                                 // case-insensitive comparison with
                                                 // mActivePageMenuName. Only that entry gets the
@@ -259,13 +173,13 @@
                                                 {
                                                     string pageMenuRightIndicator = string.Format("<img style='border:solid 0px black;margin-left:3px;' src='{0}{1}' />", mClientImagesLogicalPath, CommonHelper.SystemElementPageMenuRightArrowNaming());
                                                     pageMenuBuilder.AppendFormat("<li class='ActivePageMenu' {0}>\n", pageMenuPaddingLeft1);
-                                                    pageMenuBuilder.AppendFormat("<a class='ActivePageMenu' href='{0}' {1} title='{2}' onmouseover='javascript:{3};' onmouseout='javascript:{4};' {5}>{6}</a>{7}{8}", CommonHelper.HtmlEscape(pageMenuUrl), pageMenuNewWindow, CommonHelper.HtmlEscape(pageMenuDescription), pageMenuToolHashtable["Show_Free_Menu"], pageMenuToolHashtable["Hide_Free_Menu"], pageMenuHidden, CommonHelper.HtmlEscape(pageMenuTitle), pageMenuToolHashtable["MenuTool"], pageMenuRightIndicator);
+                                                    pageMenuBuilder.Append(this.BuildPageMenuLink(p, "ActivePageMenu", pageMenuRightIndicator));
                                                     pageMenuBuilder.Append("</li>");
                                                 }
                                                 else
                                                 {
                                                     pageMenuBuilder.AppendFormat("<li class='InActivePageMenu' {0}>\n", pageMenuPaddingLeft2);
-                                                    pageMenuBuilder.AppendFormat("<a class='InActivePageMenu' href='{0}' {1} title='{2}' onmouseover='javascript:{3};' onmouseout='javascript:{4};' {5}>{6}</a>{7}", CommonHelper.HtmlEscape(pageMenuUrl), pageMenuNewWindow, CommonHelper.HtmlEscape(pageMenuDescription), pageMenuToolHashtable["Show_Free_Menu"], pageMenuToolHashtable["Hide_Free_Menu"], pageMenuHidden, CommonHelper.HtmlEscape(pageMenuTitle), pageMenuToolHashtable["MenuTool"]);
+                                                    pageMenuBuilder.Append(this.BuildPageMenuLink(p, "InActivePageMenu", ""));
                                                     pageMenuBuilder.Append("</li>");
                                                 }
                                             }
@@ -288,7 +202,6 @@
                         }
                     }
                 }
-                string pageMenuBar2String = pageMenuBar2.ToString();
                 string subMenuContent2String = subMenuContent2.ToString();
                 // An empty list yields an empty result, dropping even the header bar, so the
                 // sidebar shows nothing for this block.
@@ -335,60 +248,9 @@
             // path.
             if (!Regex.IsMatch(customizedContent, @"\[\%PageMenuUrl\%\]", RegexOptions.IgnoreCase) || ActiveMainMenu.IsAdminMenu == true)
             {
-                StringBuilder pageMenuBar1 = new StringBuilder("");
-                if (CommonHelper.GetOption("SideBarColumnStyle").Trim() == "2")   //默认:1  Tab标签:2  嵌入带图标的条:3
-                {
-                    if (CommonHelper.GetOption("SideBarColumnLegendIconOption").Trim() == "2")  //使用带图标的条标题:1 使用文字标题:2
-                    {
-                        pageMenuBar1.AppendFormat("<table {0}>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        pageMenuBar1.Append("<tr><td class='PageMenuBarContainer'>");
-                        pageMenuBar1.AppendFormat("<table {0} style='margin-bottom:1px;'>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        // The legend shows the active sub menu's title here, whereas
-                        // RenderSubMenuPageMenu shows the main menu's title.
-                        pageMenuBar1.AppendFormat("<tr><td class='PageMenuLegendIcon'><b>{0}</b></td></tr>", CommonHelper.HtmlEscape(ActiveSubMenu.Title));
-                        pageMenuBar1.Append("<tr><td class='PageMenuBar'></td></tr>");
-                        pageMenuBar1.Append("</table>\n");
-                        pageMenuBar1.Append("</td></tr>\n");
-                        pageMenuBar1.Append("</table>\n");
-                    }
-                    else
-                    {
-                        pageMenuBar1.AppendFormat("<table {0}>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        pageMenuBar1.Append("<tr><td class='PageMenuBarContainer'>");
-                        pageMenuBar1.AppendFormat("<table {0} style='margin-bottom:1px;'>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        pageMenuBar1.AppendFormat("<tr><td class='PageMenuLegendIcon'><img src='{0}{1}' alt='{2}' title='{2}' /></td></tr>", CommonHelper.HtmlEscape(mClientImagesLogicalPath), CommonHelper.HtmlEscape(CommonHelper.SystemElementPageMenuLegendIconLwNaming()), CommonHelper.HtmlEscape(CommonHelper.GetResourceString("Menu_CS_RenderPageMenuLegendIcon_PageMenuLegendIconAlt", "页面菜单")));
-                        pageMenuBar1.Append("<tr><td class='PageMenuBar'></td></tr>");
-                        pageMenuBar1.Append("</table>\n");
-                        pageMenuBar1.Append("</td></tr>\n");
-                        pageMenuBar1.Append("</table>\n");
-                    }
-                }
-                else if (CommonHelper.GetOption("SideBarColumnStyle").Trim() == "3")   //默认:1  Tab标签:2  嵌入带图标的条:3
-                {
-                    if (CommonHelper.GetOption("SideBarColumnLegendIconOption").Trim() == "2")  //使用带图标的条标题:1 使用文字标题:2
-                    {
-                        pageMenuBar1.AppendFormat("<table {0} style='margin-bottom:1px;'>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        pageMenuBar1.AppendFormat("<tr><td class='PageMenuLegendIcon'><b>{0}</b></td></tr>", CommonHelper.HtmlEscape(ActiveSubMenu.Title));
-                        pageMenuBar1.Append("</table>\n");
-                    }
-                    else
-                    {
-                        pageMenuBar1.AppendFormat("<table {0} style='margin-bottom:1px;'>", "width='100%' border='0' cellspacing='0' cellpadding='0'");
-                        pageMenuBar1.AppendFormat("<tr><td class='PageMenuLegendIcon'><img src='{0}{1}' alt='{2}' title='{2}' /></td></tr>", CommonHelper.HtmlEscape(mClientImagesLogicalPath), CommonHelper.HtmlEscape(CommonHelper.SystemElementPageMenuLegendIconLwNaming()), CommonHelper.HtmlEscape(CommonHelper.GetResourceString("Menu_CS_RenderPageMenuLegendIcon_PageMenuLegendIconAlt", "页面菜单")));
-                        pageMenuBar1.Append("</table>\n");
-                    }
-                }
-                else
-                {
-                    if (CommonHelper.GetOption("SideBarColumnLegendIconOption").Trim() == "2")  //使用带图标的条标题:1 使用文字标题:2
-                    {
-                        pageMenuBar1.AppendFormat("<table {0} style='margin-bottom:1px;'><tr><td class='PageMenuLegendIcon'><b>{1}</b></td></tr></table>\n", "width='100%' border='0' cellspacing='0' cellpadding='0'", CommonHelper.HtmlEscape(ActiveSubMenu.Title));
-                    }
-                    else
-                    {
-                        pageMenuBar1.AppendFormat("<table {0} style='margin-bottom:1px;'><tr><td class='PageMenuLegendIcon'><img src='{1}{2}' alt='{3}' title='{3}' /></td></tr></table>\n", "width='100%' border='0' cellspacing='0' cellpadding='0'", CommonHelper.HtmlEscape(mClientImagesLogicalPath), CommonHelper.HtmlEscape(CommonHelper.SystemElementPageMenuLegendIconNaming()), CommonHelper.HtmlEscape(CommonHelper.GetResourceString("Menu_CS_RenderPageMenuLegendIcon_PageMenuLegendIconAlt", "页面菜单")));
-                    }
-                }
+                // The legend shows the active sub menu's title here, whereas
+                // RenderSubMenuPageMenu shows the main menu's title.
+                string pageMenuBar1String = this.BuildSideBarLegendBar(ActiveSubMenu.Title);
 
                 // Page menus here become one full-width table each rather than li items in a ul,
                 // and the class and indentation style sit on the table.
@@ -407,18 +269,6 @@
                         // the active page.
                         if (p.Overview == false)
                         {
-                            string pageMenuName = p.Name;
-                            string pageMenuTitle = p.Title;
-                            string pageMenuUrl = p.Url;
-                            string pageMenuDescription = p.Description;
-                            string pageMenuNewWindow;
-                            if (p.NewWindow == true)  //链接目标使用新窗口:1 使用当前窗口:2
-                                pageMenuNewWindow = "target='_blank'";
-                            else
-                                pageMenuNewWindow = "";
-                            string pageMenuHidden = "";
-                            if (p.Hidden == true)  //代表菜单隐藏
-                                pageMenuHidden = "style='-moz-opacity:0.6;opacity:.60;filter:alpha(opacity=60);zoom:1;'";
                             string pageMenuPaddingLeft1 = "";
                             string pageMenuPaddingLeft2 = "";
                             // Indentation grows by 20px per level here, twice the step in the
@@ -434,7 +284,6 @@
                                 pageMenuPaddingLeft1 = "style='padding-left:10px;'";
                                 pageMenuPaddingLeft2 = "style='padding-left:10px;'";
                             }
-                            Hashtable pageMenuToolHashtable = this.RenderPageMenuTool(p);
                             // The active entry is matched against mActivePageMenuName in the same
                             // trimmed, case-insensitive way as the nested list, and only that
                             // entry gets the arrow after its link.
@@ -444,19 +293,18 @@
                                 // joined.
                                 string pageMenuRightIndicator = string.Format("<img style='border:solid 0px black;margin-left:3px;' src='{0}{1}' />", CommonHelper.HtmlEscape(mClientImagesLogicalPath), CommonHelper.HtmlEscape(CommonHelper.SystemElementPageMenuRightArrowNaming()));
                                 pageMenuContent3.AppendFormat("<table class='ActivePageMenu' {0} {1}><tr><td class='PageMenuContentPanel'>", "width='100%' border='0' cellspacing='0' cellpadding='0'", pageMenuPaddingLeft1);
-                                pageMenuContent3.AppendFormat("<a class='ActivePageMenu' href='{0}' {1} title='{2}' onmouseover='javascript:{3};' onmouseout='javascript:{4};' {5}>{6}</a>{7}{8}", CommonHelper.HtmlEscape(pageMenuUrl), pageMenuNewWindow, CommonHelper.HtmlEscape(pageMenuDescription), pageMenuToolHashtable["Show_Free_Menu"], pageMenuToolHashtable["Hide_Free_Menu"], pageMenuHidden, CommonHelper.HtmlEscape(pageMenuTitle), pageMenuToolHashtable["MenuTool"], pageMenuRightIndicator);
+                                pageMenuContent3.Append(this.BuildPageMenuLink(p, "ActivePageMenu", pageMenuRightIndicator));
                                 pageMenuContent3.Append("</td></tr></table>");
                             }
                             else
                             {
                                 pageMenuContent3.AppendFormat("<table class='InActivePageMenu' {0} {1}><tr><td class='PageMenuContentPanel'>", "width='100%' border='0' cellspacing='0' cellpadding='0'", pageMenuPaddingLeft2);
-                                pageMenuContent3.AppendFormat("<a class='InActivePageMenu' href='{0}' {1} title='{2}' onmouseover='javascript:{3};' onmouseout='javascript:{4};' {5}>{6}</a>{7}", CommonHelper.HtmlEscape(pageMenuUrl), pageMenuNewWindow, CommonHelper.HtmlEscape(pageMenuDescription), pageMenuToolHashtable["Show_Free_Menu"], pageMenuToolHashtable["Hide_Free_Menu"], pageMenuHidden, CommonHelper.HtmlEscape(pageMenuTitle), pageMenuToolHashtable["MenuTool"]);
+                                pageMenuContent3.Append(this.BuildPageMenuLink(p, "InActivePageMenu", ""));
                                 pageMenuContent3.Append("</td></tr></table>");
                             }
                         }
                     }
                 }
-                string pageMenuBar1String = pageMenuBar1.ToString();
                 string pageMenuContent3String = pageMenuContent3.ToString();
                 // Nothing is returned unless at least one page menu was rendered, so the header
                 // bar alone never appears.
@@ -487,5 +335,74 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Returns the header bar shown above a sidebar list. SideBarColumnStyle picks the layout
+        /// and SideBarColumnLegendIconOption picks between legendTitle and the legend icon.
+        /// </summary>
+        private string BuildSideBarLegendBar(string legendTitle)
+        {
+            string tableAttributes = "width='100%' border='0' cellspacing='0' cellpadding='0'";
+            // Only "2" and "3" select a special layout. Any other value, including empty, gives
+            // the default layout.
+            string columnStyle = CommonHelper.GetOption("SideBarColumnStyle").Trim();   //默认:1  Tab标签:2  嵌入带图标的条:3
+            string legend;
+            // Only the value "2" shows the title as bold text. Every other value shows the legend
+            // icon image instead.
+            if (CommonHelper.GetOption("SideBarColumnLegendIconOption").Trim() == "2")  //使用带图标的条标题:1 使用文字标题:2
+            {
+                legend = string.Format("<b>{0}</b>", CommonHelper.HtmlEscape(legendTitle));
+            }
+            else
+            {
+                // Styles 2 and 3 use the Lw variant of the icon name, the default layout does not.
+                string legendIconName;
+                if (columnStyle == "2" || columnStyle == "3")
+                    legendIconName = CommonHelper.SystemElementPageMenuLegendIconLwNaming();
+                else
+                    legendIconName = CommonHelper.SystemElementPageMenuLegendIconNaming();
+                // The images path is joined to the icon file name with no separator added, so the
+                // path must already end where the name begins. The alt and title text fall back to
+                // the built-in label when the resource is missing.
+                legend = string.Format("<img src='{0}{1}' alt='{2}' title='{2}' />", CommonHelper.HtmlEscape(mClientImagesLogicalPath), CommonHelper.HtmlEscape(legendIconName), CommonHelper.HtmlEscape(CommonHelper.GetResourceString("Menu_CS_RenderPageMenuLegendIcon_PageMenuLegendIconAlt", "页面菜单")));
+            }
+
+            // The tab layout wraps the legend table in an outer PageMenuBarContainer cell and adds
+            // an empty PageMenuBar row below the legend. Style 3 and the default layout have
+            // neither.
+            StringBuilder legendBar = new StringBuilder("");
+            if (columnStyle == "2")
+            {
+                legendBar.AppendFormat("<table {0}>", tableAttributes);
+                legendBar.Append("<tr><td class='PageMenuBarContainer'>");
+            }
+            legendBar.AppendFormat("<table {0} style='margin-bottom:1px;'>", tableAttributes);
+            legendBar.AppendFormat("<tr><td class='PageMenuLegendIcon'>{0}</td></tr>", legend);
+            if (columnStyle == "2")
+                legendBar.Append("<tr><td class='PageMenuBar'></td></tr>");
+            legendBar.Append("</table>\n");
+            if (columnStyle == "2")
+            {
+                legendBar.Append("</td></tr>\n");
+                legendBar.Append("</table>\n");
+            }
+            return legendBar.ToString();
+        }
+        /// <summary>
+        /// Returns the link of one page menu, followed by its menu tool and rightIndicator, which
+        /// is empty for entries that are not active. The caller adds the surrounding element.
+        /// </summary>
+        private string BuildPageMenuLink(PageMenu p, string cssClass, string rightIndicator)
+        {
+            string pageMenuNewWindow = "";
+            if (p.NewWindow == true)  //链接目标使用新窗口:1 使用当前窗口:2
+                pageMenuNewWindow = "target='_blank'";
+            string pageMenuHidden = "";
+            if (p.Hidden == true)  //代表菜单隐藏
+                pageMenuHidden = "style='-moz-opacity:0.6;opacity:.60;filter:alpha(opacity=60);zoom:1;'";
+            // The table is read by the keys Show_Free_Menu, Hide_Free_Menu and MenuTool. A missing
+            // key gives null, which formats as an empty string.
+            Hashtable pageMenuToolHashtable = this.RenderPageMenuTool(p);
+            return string.Format("<a class='{0}' href='{1}' {2} title='{3}' onmouseover='javascript:{4};' onmouseout='javascript:{5};' {6}>{7}</a>{8}{9}", cssClass, CommonHelper.HtmlEscape(p.Url), pageMenuNewWindow, CommonHelper.HtmlEscape(p.Description), pageMenuToolHashtable["Show_Free_Menu"], pageMenuToolHashtable["Hide_Free_Menu"], pageMenuHidden, CommonHelper.HtmlEscape(p.Title), pageMenuToolHashtable["MenuTool"], rightIndicator);
+        }
     }
 }
